The helpers behind text clip editing are awkward to read. EditText returns nothing and instead fills in a command object its caller has to create first. An optional trailing boolean changes both what it saves and which bubble material it uses, and the undo path silently relies on that default. The save helper is also handed the ID of a clip the command already holds. Make it plain from Execute and UnExecute what each direction saves, rebuilds and returns, so later changes are safer. Saved HTML, clip operations, their order, log text and resulting commands must stay as they are.

Execute and UnExecute have the same shape today. Each sets CurrentCmdExecuteType, creates an empty CommandModel called result, hands it to EditText and returns it. EditText is void, so the only signs that result comes back with anything in it are the stCmd parameter name, the summary above the method and the Combine calls deep in its body. That is an output parameter in disguise, and nothing in the language calls for it here: there is exactly one output, and a return value expresses it directly.

The second awkward thing is isReset. It is optional and defaults to false, and EditText consults it twice for unrelated reasons: once to choose between SaveResetText and SaveTextContent, and again, inside the non-video branch, to choose between null and destTextEditModel.BubbleMaterial. Execute passes _isReset as a bare fourth argument, while UnExecute passes nothing. Someone reading UnExecute has to look up the signature to learn that an undo never takes the reset route, and cannot tell from the call whether leaving the argument out is deliberate.

The third is smaller and of the same kind. SaveTextContent takes a clipID string, but its one call passes _clipContent.ID, and the command holds _clipContent as a field that EditText reads freely. The parameter suggests that some other clip's files could be saved, which never happens. All three are cases of arguments carrying information in a roundabout way, so I treat them as one clean-up.

My approach is to move the choice of what to save up into the two public methods, where it is actually decided, and leave the shared helper with only the shared work. Execute then tests _isReset and calls either SaveResetText or SaveTextContent with the target model. UnExecute always calls SaveTextContent with the source model. Both finish by returning whatever RebuildClip returns. The name EditText no longer fits once the saving is gone from it, and since the method is private, renaming it affects nobody else.

I consider removing the boolean from the rebuild step altogether, because a flag parameter is what I am complaining about. The bubble edit really does need to know, though: on a reset it receives null, otherwise the target model's material. Passing the material itself would be the obvious alternative, but reading it in Execute would touch the target model even for video text, where the present code never looks at BubbleMaterial. It would also make me spell out a type that these lines never name. A callback for the bubble edit would be heavier than the problem deserves.

So one boolean stays, with a narrower meaning. It is called dropBubbleMaterial, it is required rather than optional, and both callers write its name at the call. It governs a single expression instead of two separate decisions, and UnExecute now says false out loud. I keep the conditional expression itself in its present form, so the null handed to EditBubbleTextBackground has the same static type as before and picks the same method.

Inside RebuildClip the CommandModel is created locally and returned after the using block. I also turn the branch round: today it tests that the clip is not video text and then has an else, which makes the video case a double negative. With IsVideoText tested positively, the one-step case comes first and the three-step case follows. The temporaries delCmd, addCmd and editCmd only carry a value from one line to the next, so each TextLogic call goes straight into Combine, still with true as the second argument.

Order is what I have to be most careful about. In the non-video case the sequence now is DeleteClip, merge, EditBubbleTextBackground, merge of AddClip. C# evaluates the inner call before Combine runs, so nesting the calls leaves that sequence intact. The cache files are still written before the TextLogic is constructed, and IsVideoText is still asked after it is constructed. The one thing that moves is the creation of the empty CommandModel, which now follows the save rather than preceding it; that is probably just an object allocation, and its constructor is worth a quick look.

Take an ordinary edit of a non-video clip with ID t1, whose source HtmlContent is the text old and whose target HtmlContent is the text new. Today Execute makes an empty command and calls EditText with isReset false, which writes new to t1.HTML along with the target's full-screen content to t1_fullscreen.HTML. It then merges the delete command, edits the bubble with the target's material, and merges the add command. With the new lines Execute takes the else branch, writes the same two files, and RebuildClip merges the same two commands. UnExecute writes old to t1.HTML in both versions and swaps the two resize models in the bubble call.

Now take a reset of a video text clip with ID t2. Today Execute passes true, SaveResetText runs, and the else branch merges the single command from AlterClip; the null material never comes into play. Afterwards Execute calls SaveResetText itself and RebuildClip takes its first branch, again merging one command. If t2 is not video text, the bubble call receives null on Execute, and on UnExecute it receives the source model's BubbleMaterial, exactly as at present. That asymmetry is the behaviour I most want to keep, and it is the one the old default argument hides.

Failures keep their paths as well. SaveTextContent catches an exception from either write and logs it, so the rebuild still happens afterwards. SaveResetText is called without any handling around it today, so anything it throws leaves Execute, and calling it directly from Execute does not alter that. The log message interpolates _clipContent.ID where it used clipID, so for t1 it still reads execute(t1) edit text property save file fail.

The callers are unaffected. EditTextCommand constructs this command with false and ResetTextCommand with true, and both merge what Execute and UnExecute return into their own results. The constructor and the public methods keep their signatures, and each call still hands back a fresh CommandModel that the caller may combine freely.

Several comments name EditText and would become wrong. The header says that both directions route into it and that it puts the HTML in the cache; it has to describe saving first and rebuilding second. The summary above the helper mentions stCmd, and the remark about write failures says EditText goes on to rebuild the clip. I reword all three so that they match where the work now happens, and keep the explanation of the null bubble material next to the call it concerns.

A test should pin four combinations: edit and reset, each for video and non-video text. For every one I would check which files the cache receives, the sequence of TextLogic calls, and how many commands are merged: one for video text, two otherwise. The reset case should also check that Execute passes null as the bubble material while UnExecute passes the source model's. Since TextLogic is constructed inside the method, such tests probably need real clips or some seam around that class, which is a separate matter; until then a manual pass over the four cases covers the risk.

@@ -1,9 +1,9 @@
 /*
- * Applies or undoes an edit to a text clip's HTML content. Execute and UnExecute both route into
- * EditText with the target and source property models swapped, so one path reaches either state.
- * EditText first puts HTML into the temp cache under the clip's ID. For a normal edit it writes
- * the target model's content there; for a reset it copies the clip's current play and full-screen
- * files there. It then rebuilds the clip through TextLogic. AfterExecuteCmd only refreshes the
+ * Applies or undoes an edit to a text clip's HTML content. Execute and UnExecute first put HTML
+ * into the temp cache under the clip's ID. A normal edit and every undo write the content of the
+ * model to reach; executing a reset copies the clip's current play and full-screen files instead.
+ * Both then return the result of RebuildClip, which rebuilds the clip through TextLogic and takes
+ * the target and source property models swapped for an undo. AfterExecuteCmd only refreshes the
  * project.
  */
 using System;
@@ -57,60 +57,56 @@
         public override CommandModel Execute()
         {
             CurrentCmdExecuteType = CmdExecuteType.Execute;
-            var result = new CommandModel();
 
-            EditText(_desEditProperties, _srcEditProperties, result, _isReset);
-            return result;
+            if (_isReset)
+            {
+                SaveResetText();
+            }
+            else
+            {
+                SaveTextContent(_desEditProperties);
+            }
+            return RebuildClip(_desEditProperties, _srcEditProperties, dropBubbleMaterial: _isReset);
         }
 
         public override CommandModel UnExecute()
         {
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
-            var result = new CommandModel();
 
-            EditText(_srcEditProperties, _desEditProperties, result);
-            return result;
+            SaveTextContent(_srcEditProperties);
+            return RebuildClip(_srcEditProperties, _desEditProperties, dropBubbleMaterial: false);
         }
 
         /// <summary>
-        /// destTextEditModel is the state to reach and srcTextEditModel the state being left. Every
-        /// command TextLogic returns is merged into stCmd.
+        /// Rebuilds the clip once its HTML is in the temp cache, and returns every command TextLogic
+        /// gives back merged into one. destTextEditModel is the state to reach and srcTextEditModel
+        /// the state being left.
         /// </summary>
-        private void EditText(TextEditPropertiesModel destTextEditModel, TextEditPropertiesModel srcTextEditModel, CommandModel stCmd, bool isReset = false)
+        private CommandModel RebuildClip(TextEditPropertiesModel destTextEditModel, TextEditPropertiesModel srcTextEditModel, bool dropBubbleMaterial)
         {
-            if (isReset)
-            {
-                SaveResetText();
-            }
-            else
-            {
-                SaveTextContent(_clipContent.ID, destTextEditModel);
-
-            }
+            var result = new CommandModel();
             using (var tLog = new TextLogic())
             {
-                // Non-video text is deleted and re-added around the bubble background edit, and
-                // both resulting commands are merged. Video text is altered in place with a single
-                // command.
-                if (!_clipContent.RawModel.IsVideoText())
+                // Video text is altered in place with a single command. Other text is deleted and
+                // re-added around the bubble background edit, and both resulting commands are
+                // merged.
+                if (_clipContent.RawModel.IsVideoText())
                 {
-                    var delCmd = tLog.DeleteClip(_clipContent);
-                    stCmd.Combine(delCmd, true);
-
-                    // On a reset the bubble material passed is null; otherwise it is the target
-                    // model's material. Both resize models are handed over so the logic sees the
-                    // old and new sizes.
-                    tLog.EditBubbleTextBackground(_clipContent, isReset ? null : destTextEditModel.BubbleMaterial, srcTextEditModel.ResizeModel, destTextEditModel.ResizeModel);
-
-                    var addCmd = tLog.AddClip(_clipContent);
-                    stCmd.Combine(addCmd, true);
+                    result.Combine(tLog.AlterClip(_clipContent), true);
                 }
                 else
                 {
-                    var editCmd = tLog.AlterClip(_clipContent);
-                    stCmd.Combine(editCmd, true);
+                    result.Combine(tLog.DeleteClip(_clipContent), true);
+
+                    // Executing a reset drops the bubble material, so null is passed; otherwise it
+                    // is the target model's material. Both resize models are handed over so the
+                    // logic sees the old and new sizes.
+                    tLog.EditBubbleTextBackground(_clipContent, dropBubbleMaterial ? null : destTextEditModel.BubbleMaterial, srcTextEditModel.ResizeModel, destTextEditModel.ResizeModel);
+
+                    result.Combine(tLog.AddClip(_clipContent), true);
                 }
             }
+            return result;
         }
 
         private void SaveResetText()
@@ -126,11 +122,11 @@
 
         }
 
-        private void SaveTextContent(string clipID, TextEditPropertiesModel model)
+        private void SaveTextContent(TextEditPropertiesModel model)
         {
-            string tempHtmlPath = Path.Combine(PathUtils.TempFilesCachPath, clipID + ".HTML");
-            string tempFsHtmlPath = Path.Combine(PathUtils.TempFilesCachPath, clipID + "_fullscreen.HTML");
-            // A write failure is only logged, so EditText still goes on to rebuild the clip with
+            string tempHtmlPath = Path.Combine(PathUtils.TempFilesCachPath, _clipContent.ID + ".HTML");
+            string tempFsHtmlPath = Path.Combine(PathUtils.TempFilesCachPath, _clipContent.ID + "_fullscreen.HTML");
+            // A write failure is only logged, so the caller still goes on to rebuild the clip with
             // whatever the cache files hold.
             try
             {
@@ -139,7 +135,7 @@
             }
             catch (Exception e)
             {
-                Logger.Log(LogType.Error, $"execute({clipID}) edit text property save file fail.", e);
+                Logger.Log(LogType.Error, $"execute({_clipContent.ID}) edit text property save file fail.", e);
             }
         }
     }
